Converting a V2 run record stops at the first run unit whose LibraryNumber does not match exactly one library, and the error names neither the run unit nor the number. Someone repairing a record has to hunt for the cause, then meets the next broken reference only on the following attempt. A failed conversion should report every such run unit at once, say whether its library is missing or duplicated, and list the library numbers present. That report should come before any other conversion error. The exception type and results for sound records must stay as they are.

The conversion walks over RunUnits and, for each one, calls Single on Libraries with a comparison of LibraryNumber. That is right as a rule, because a run unit that points at nothing, or at two things, has no defensible library data to copy. What is poor is how a breach of the rule surfaces. Single throws an InvalidOperationException whose message is the general one of the standard library, and it knows nothing of run units, library numbers or which record was being converted.

The second weakness follows from where the check sits. It runs inside the lambda given to Select, so it is interleaved with the actual conversion and the first failure ends the whole enumeration. A record with five bad references therefore needs five rounds of repair, each started by an error that does not say what to repair. Since V2 keeps the two lists apart and joins them only by number, this is the layout's own characteristic way of being inconsistent, and it deserves a proper report.

Take a record with libraries 1 and 2 and three run units: a refers to 1, b to 3 and c to 4. Under the present lines a is converted, then Single finds nothing for b and throws. The message mentions neither b nor 3, and c is never looked at. With the matching pulled ahead, the message says that 2 of its 3 run units do not match exactly one library, that run unit b refers to library 3 and run unit c to library 4, neither of which is in the record, and that the library numbers in the record are 1, 2.

Listing the numbers that do exist is worth the extra few words. Seeing 1, 2 next to a reference to 3 tells the reader whether the run unit carries a wrong number or a library entry was lost. When Libraries is empty, a bare trailing colon would look like a formatting fault, so I print none in that case.

I want to separate resolving from converting. A private MatchRunUnitsToLibraries pairs each run unit with all the libraries that carry its number, collects a description for every pair whose count is not one, and throws once if there are any. Otherwise it hands back run units with their single library, in the order of RunUnits. The operator then only maps pairs, and by deconstructing each pair into runUnitMetadata and libraryMetadata I leave the mapping below it working with the names it already uses.

A smaller alternative is to wrap Single in a try block inside the lambda and rethrow with a better text. That would name one run unit but still stop there, and it would also catch an InvalidOperationException without being able to tell zero matches from several. Another alternative is a separate validation pass followed by the old Single call, but then the same rule is written twice and the two can drift apart. Returning the pairs means that whatever passed the check is exactly what gets converted.

Building a lookup keyed by LibraryNumber is tempting, since each run unit scans the whole of Libraries today. I stay with the plain equality comparison. The cost remains run units times libraries, which is probably small for a sequencing run, and the comparison stays precisely the one in use now. The point here is the report, not speed, and I move the remark about the scan to the place where the scan happens.

Duplicates need care. Today a number that occurs twice in Libraries does no harm unless some run unit refers to it, because Single is only ever asked about referenced numbers. With libraries 1, 1 and 2 and one run unit that refers to 2, the present lines convert it, and the new ones must too. That is why I count matches per run unit instead of checking Libraries for uniqueness up front. If the run unit refers to 1 instead, the present lines throw without naming 1, while the new message says that the record holds library 1 2 times. I write this tolerance into the comment on the two lists, as it is easy to break by a well-meant tightening.

The exception stays an InvalidOperationException, so a caller that catches that type keeps working; only its text differs. One difference in order is noticeable and intended. At present a failure while parsing the IndexPlate of the first run unit would appear before a missing library on the second. Afterwards the library report comes first, because nothing is converted until every reference is resolved. For a record with only one kind of fault, the same kind of failure still surfaces.

An empty RunUnits still yields an empty list: there are no pairs, hence no problems, and Libraries is not even enumerated. I also build the pairs with Select on RunUnits rather than a foreach, so a list that was explicitly set to null fails with the same argument exception as before. That is not a case I want to improve here, merely one I do not want to alter by accident.

The run generator serializes a V2 run record as JSON, though through a type with its own Dto name. Even if this class is serialized somewhere as well, private methods do not become part of the output, so I add methods and no public property. Id gains a comment because it now has a second role, naming the record in the message, and the class summary should state the one-match rule, since that is where a reader learns how the lists relate.

Tests should pin down the a, b, c record above, checking that the message contains both run unit identifiers, both missing numbers and the numbers present. Further cases are a referenced duplicate, an unreferenced duplicate that still converts, an empty RunUnits, and a sound record whose output keeps the order of RunUnits. One more should combine an unparsable IndexPlate on the first run unit with a missing library on the second and expect the library report.

@@ -4,7 +4,8 @@
  * PreProcessingVersion and SequencingRecipeName are copied onto every output item. Per-unit fields
  * come from the run unit, while Reads, ReadsPf and LibraryNumber come from the library matched by
  * number. Libraries that no run unit refers to produce no output, and an empty RunUnits gives an
- * empty list.
+ * empty list. If any run unit does not match exactly one library, nothing is converted and a single
+ * exception describes all such run units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// V2 layout keeps run units and libraries in separate lists, and each run unit refers to its
-/// library by LibraryNumber.
+/// library by LibraryNumber. A record can be converted only if every run unit matches exactly one
+/// library.
 /// </summary>
 public class RunMetadataV2
 {
@@ -29,6 +31,10 @@
     public string PreProcessingVersion { get; set; } = "";
     public string SequencingRecipeName { get; set; } = "";
     public int Version { get; set; }
+    /// <summary>
+    /// Becomes the RunId of every converted run unit, and names the record in the exception message
+    /// when its run units and libraries do not fit together.
+    /// </summary>
     public Guid Id { get; set; }
     public string ExperimentName { get; set; }
     public string InstrumentType { get; set; }
@@ -48,7 +54,8 @@
     public string? IlluminaLibraryId { get; set; }
     /// <summary>
     /// Both lists start empty so the conversion can enumerate them even when they are never
-    /// assigned.
+    /// assigned. A number that occurs more than once in Libraries is tolerated as long as no run
+    /// unit refers to it.
     /// </summary>
     public List<LibraryMetadataV2> Libraries { get; set; } = new();
     public List<RunUnitMetadataV2> RunUnits { get; set; } = new();
@@ -57,18 +64,19 @@
     /// Each run unit takes its Reads and LibraryNumber from its library, while MatchedCounts comes
     /// from the run unit itself.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one run unit refers to a library that is missing or occurs more than once. The
+    /// message lists every such run unit.
+    /// </exception>
     public static explicit operator List<RunUnitMetadata>(RunMetadataV2 runMetadataV2)
     {
-        // Select is lazy and ToList runs it once. Because Single scans all of Libraries for each
-        // run unit, the work grows with the number of run units times the number of libraries.
+        // All library references are resolved first, so a record with broken ones fails before any
+        // run unit is converted. Select is lazy and ToList runs it once.
         return runMetadataV2
-            .RunUnits.Select(runUnitMetadata =>
+            .MatchRunUnitsToLibraries()
+            .Select(match =>
             {
-                // Single throws if no library or more than one library has this number, so every
-                // LibraryNumber in RunUnits must match exactly one entry in Libraries.
-                var libraryMetadata = runMetadataV2.Libraries.Single(library =>
-                    library.LibraryNumber == runUnitMetadata.LibraryNumber
-                );
+                var (runUnitMetadata, libraryMetadata) = match;
                 // Here the plate name is read from the run unit's IndexPlate string, rather than
                 // derived from a reservoir end sample number as in V1.
                 var indexPlateName = IndexPlateNameExtensions.ParseIndexPlateName(
@@ -108,4 +116,54 @@
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Pairs each run unit with its library, in the order of RunUnits, or throws one exception that
+    /// covers all run units without exactly one matching library.
+    /// </summary>
+    private List<(RunUnitMetadataV2 RunUnit, LibraryMetadataV2 Library)> MatchRunUnitsToLibraries()
+    {
+        // Libraries is scanned once for each run unit, so the work grows with the number of run
+        // units times the number of libraries.
+        var candidates = RunUnits
+            .Select(runUnit =>
+                (
+                    RunUnit: runUnit,
+                    Matches: Libraries
+                        .Where(library => library.LibraryNumber == runUnit.LibraryNumber)
+                        .ToList()
+                )
+            )
+            .ToList();
+
+        var problems = candidates
+            .Where(candidate => candidate.Matches.Count != 1)
+            .Select(candidate => DescribeMismatch(candidate.RunUnit, candidate.Matches.Count))
+            .ToList();
+        if (problems.Count > 0)
+        {
+            var libraryNumbers =
+                Libraries.Count == 0
+                    ? "none"
+                    : string.Join(", ", Libraries.Select(library => library.LibraryNumber));
+            throw new InvalidOperationException(
+                $"Run {Id} cannot be converted: {problems.Count} of its {RunUnits.Count} run units "
+                    + $"do not match exactly one library: {string.Join("; ", problems)}. "
+                    + $"Library numbers in the record: {libraryNumbers}."
+            );
+        }
+
+        return candidates
+            .Select(candidate => (RunUnit: candidate.RunUnit, Library: candidate.Matches[0]))
+            .ToList();
+    }
+
+    private static string DescribeMismatch(RunUnitMetadataV2 runUnit, int matchCount)
+    {
+        var finding =
+            matchCount == 0
+                ? "which is not in the record"
+                : $"which the record holds {matchCount} times";
+        return $"run unit {runUnit.Id} refers to library {runUnit.LibraryNumber}, {finding}";
+    }
 }
